A header row can be expanded by tapping the whole row, or by tapping either a chosen view or the row. It cannot be expanded by the chosen view alone, so a row that should do something else on a tap has no room for it. Please offer that third way. If the row lacks the given view, tapping the row should still expand the header.

Switching between the ways should also leave nothing behind: today a view that is given up keeps swallowing taps and can stay turned, or even goes on expanding the header.

The holder offers two ways to wire its taps, and both end with ItemView.SetOnClickListener(this). Whatever a subclass picks, a tap anywhere on the row counts as a tap on the header. A row that wants to open a detail screen on a tap, and expand only from its arrow, cannot be expressed. BinHeadeRecylerHolder derives from this class and the adapter constrains its header type to it, so this is the natural home for the choice.

The third way is a public method beside the two existing ones, SetCustomClickableViewOnly, taking the view id just as SetCustomClickableViewAndItem does. I prefer that to an optional boolean on the existing method. A call ending in a bare false says little, and the present pair already names each way by what responds to the tap. The two existing signatures stay as they are, so subclasses compile unchanged.

Once there are three ways, moving from one to another matters more, and the present lines do not do it cleanly. SetMainItemClickToExpand removes the listener from the custom view and forgets the view. On Android, however, setting a click listener makes a view clickable, and setting it to null does not undo that. The view goes on consuming taps that nobody handles, so the row never sees them and "the whole row" is not quite true.

Take a holder whose expanded field is true and whose arrow stands at rotation 180. After SetMainItemClickToExpand under the present lines, the arrow has no listener, is still clickable and still stands at 180, because nothing there touches its rotation. A tap on it does nothing. Under the new lines the arrow goes back to 0 and stops being clickable, so the same tap falls through to the row and collapses the header.

SetCustomClickableViewAndItem has the opposite leftover. Called with one id and then with another, it overwrites customClickableView without detaching the first view. If the ids find views A and B, both have this holder as their listener after the second call, although only B is remembered as the one that turns. With the new lines A is released before B is looked up, so a tap on A simply belongs to the row.

I put the release in one private helper and have the attaching helper call it first. Every route to a new custom view then goes through the same cleanup, and SetMainItemClickToExpand uses it directly. The release also cancels any running turn before setting the rotation to 0. Without the cancel, an animation started by a recent tap could write its own values over that 0 on the following frames and leave the discarded arrow at 180.

A newly attached view needs the reverse care. If the header is already expanded when the way is chosen, the view should show it, so attaching sets the rotation to 180 in that case. When the header is collapsed I leave the new view's rotation alone, so a rotation given in the layout is not overwritten merely by a first attachment. Choosing the same view again does pass through the release: a running turn ends at once, and the view lands on 0 or 180 according to expanded.

Releasing the row needs more restraint than releasing the custom view. A subclass may already have put its own listener on the row before asking for the custom view only, and clearing it blindly would break the very use this is meant for. I therefore keep a small flag, itemClickExpands, that is set whenever the holder installs itself on the row. Only then does the new method remove the row's listener and make the row unclickable. A listener placed on the row after the holder's own would still be cleared, since the flag cannot know about it, so the method's comment tells callers to set theirs after the call.

A wrong or missing id is the awkward case. The existing method quietly carries on with the row alone when FindViewById returns null. Doing the same with the row unwired would leave a header that cannot be opened by tapping at all. Falling back to the row keeps it usable and matches how the holder already treats an absent view. The order matters here too: the row is released before the view is looked up, so if the id happens to be the row's own, the row is attached again as the custom view instead of losing its listener at the end.

The class comment says that a tap on the row is reported, which is no longer true for every setup, so it has to say that this depends on what is set. How a tap is handled once it reaches OnClick does not need to differ: the new way decides only which views have the holder as their listener. The adapter probably needs nothing either, though any header layout that adopts the new way should be checked by hand for a large enough touch target on its arrow.

Tests should pin down the switches more than the single calls. After choosing the custom view only, tapping the view should notify once and tapping the row should not notify at all. Going from there to SetMainItemClickToExpand while expanded should leave the old view unclickable at rotation 0 and the row notifying. An id that finds nothing should leave the row expanding the header, and a row listener installed before the first call should survive it. Replacing A by B should leave A without a listener, with B at 180 if the header is expanded.

@@ -3,8 +3,9 @@
 namespace Mitevex.Droid
 {
     /// <summary>
-    /// Holder of a header row of an ExpandableRecycleAdapter. A tap on the row (or on the custom
-    /// clickable view) is reported to HeaderItemClickListener with the row's adapter position; the
+    /// Holder of a header row of an ExpandableRecycleAdapter. A tap on the row, on the custom
+    /// clickable view or on either of them, depending on which is set to expand the header, is
+    /// reported to HeaderItemClickListener with the row's adapter position; the
     /// custom view, when set, is turned half a circle while the header is expanded.
     /// </summary>
     public class HeaderViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder, View.IOnClickListener
@@ -22,6 +23,9 @@
         View customClickableView;
 
         bool expanded;
+
+        // True once this holder has made itself the click listener of the row.
+        bool itemClickExpands;
 
         public HeaderViewHolder(View itemView) : base(itemView)
         {
@@ -48,12 +52,8 @@
         /// </summary>
         public void SetMainItemClickToExpand()
         {
-            if (customClickableView != null)
-            {
-                customClickableView.SetOnClickListener(null);
-                customClickableView = null;
-            }
-            ItemView.SetOnClickListener(this);
+            ReleaseCustomView();
+            ListenToItem();
         }
 
         /// <summary>
@@ -62,12 +62,28 @@
         /// </summary>
         public void SetCustomClickableViewAndItem(int customClickableViewId)
         {
-            customClickableView = ItemView.FindViewById(customClickableViewId);
-            if (customClickableView != null)
+            ListenToCustomView(customClickableViewId);
+            ListenToItem();
+        }
+
+        /// <summary>
+        /// Only the view with this id expands and collapses the header, and it is the one that
+        /// turns. The row is free for a click listener of its own, to be set after this call.
+        /// Without such a view in the row, the whole row expands and collapses the header.
+        /// </summary>
+        public void SetCustomClickableViewOnly(int customClickableViewId)
+        {
+            if (itemClickExpands)
             {
-                customClickableView.SetOnClickListener(this);
+                ItemView.SetOnClickListener(null);
+                ItemView.Clickable = false;
+                itemClickExpands = false;
             }
-            ItemView.SetOnClickListener(this);
+            ListenToCustomView(customClickableViewId);
+            if (customClickableView == null)
+            {
+                ListenToItem();
+            }
         }
 
         /// <summary>
@@ -76,6 +92,39 @@
         public void CancelAnimation()
         {
             AnimationDuration = 0;
+        }
+
+        void ListenToItem()
+        {
+            ItemView.SetOnClickListener(this);
+            itemClickExpands = true;
+        }
+
+        void ListenToCustomView(int customClickableViewId)
+        {
+            ReleaseCustomView();
+            customClickableView = ItemView.FindViewById(customClickableViewId);
+            if (customClickableView != null)
+            {
+                customClickableView.SetOnClickListener(this);
+                if (expanded)
+                {
+                    customClickableView.Rotation = 180f;
+                }
+            }
+        }
+
+        // A view stays clickable without its listener and would keep its taps from the row.
+        void ReleaseCustomView()
+        {
+            if (customClickableView != null)
+            {
+                customClickableView.Animate().Cancel();
+                customClickableView.Rotation = 0f;
+                customClickableView.SetOnClickListener(null);
+                customClickableView.Clickable = false;
+                customClickableView = null;
+            }
         }
 
         public void OnClick(View v)
